The only way to get a Quebec report number today is to read the property that hands out the next one, and every such read uses a number up. Anyone who wants to show or check the number issued last burns a new one. Make the last issued number readable in the same format without touching the counter, and empty when no usable number is stored.

Next_QC_ISA is a property, but reading it has a side effect. Its own summary says that every read advances the stored "QCREPNO" counter and writes it back, and the SetProperty call just before the formatting does that write. That suits the moment a number is issued, but nothing beside it allows a plain look. A caller who wants to repeat the number already given out gets a different one and leaves a gap in the sequence. Reading "QCREPNO" from storage directly is no real substitute, because the stored text is the bare counter and lacks both the padding and the ComputerId prefix.

I want a second read-only property, Last_QC_ISA, that reads the same counter and never writes it. The counter is stored after it has been advanced, so the stored value is the number handed out last and needs no arithmetic. The alternative is to have Next_QC_ISA stop advancing and add a separate step that does so. That would change what existing readers of Next_QC_ISA get, and there are probably some elsewhere in the program, so its behaviour stays as it is.

The two properties must not drift apart in format, so I move the formatting into one private helper, Format_QC_ISA, and both use it. It does what the present lines do: FixStrSize to nine characters with '0', the first two characters dropped, ComputerId put in front. Take a stored "41" and a ComputerId of "09". Today the only read available stores "42" and returns, assuming FixStrSize pads on the left, "090000042"; a second look stores "43" and returns "090000043". With the new property, the first issue still returns "090000042", and any number of looks afterwards return "090000042" while the store keeps "42".

When nothing has been issued, the stored value may be missing or empty. int.TryParse returns false for null and for empty text, so the new property answers with an empty string and does not invent a number. Text that is not a number gets the same answer, and so does zero or a negative value, since formatting those would yield something that looks like a report number without being a sensible one. One limit remains: the prefix comes from ComputerId at the time of the look, so if that setting changes after a number is issued, the number shown carries the new prefix. Only the counter is stored, and I do not want to alter what is saved just for this.

A test should store "41", read Next_QC_ISA once, then read Last_QC_ISA twice and check that all three strings are equal and that "QCREPNO" still holds "42". It should also check that an empty, a non-numeric and a "0" counter each give an empty string and are left in storage exactly as they were. Nothing else has to change, because the addition sits beside the existing property and the stored format is the same.

@@ -322,6 +322,36 @@
     }
 
     /// <summary>
+    /// The report number handed out last, in the same format as Next_QC_ISA. Reading it leaves the
+    /// stored "QCREPNO" counter as it is.
+    /// </summary>
+    public string Last_QC_ISA
+    {
+      get
+      {
+        int num;
+        // The counter is stored after it is advanced, so the stored value is the last number
+        // itself. A missing, unreadable or non-positive value gives an empty string.
+        if (int.TryParse(ApplicationStorage.GetProperty("QCREPNO"), out num) && num > 0)
+        {
+          return Format_QC_ISA(Convert.ToString(num));
+        }
+        return string.Empty;
+      }
+    }
+
+    // <summary>
+    // Format a report number for Next_QC_ISA and Last_QC_ISA.
+    // </summary>
+    private string Format_QC_ISA(string reportNo)
+    {
+      string paddedNo;
+      paddedNo = FixStrSize(reportNo, 9, '0');
+      // The Application Computer ID takes the place of the first two characters.
+      return (this.ComputerId + paddedNo.Substring(2));
+    }
+
+    /// <summary>
     /// Every read of this property advances the stored "QCREPNO" counter and writes it back, so
     /// each access uses up one report number.
     /// </summary>
@@ -353,12 +383,7 @@
         string tempStr;
         tempStr = Convert.ToString(num);
         ApplicationStorage.SetProperty("QCREPNO", tempStr);
-        // Format Report No.
-        string next_QC_ISA_T_temp;
-        next_QC_ISA_T_temp = FixStrSize(tempStr, 9, '0');
-        // Application Computer ID prefix... 
-        next_QC_ISA_T_temp = (this.ComputerId + next_QC_ISA_T_temp.Substring(2));
-        return next_QC_ISA_T_temp;
+        return Format_QC_ISA(tempStr);
       }
     }
 
